The log console leaves the shared GUI skin changed. Once the list has been opened, the label font size and the vertical scrollbar widths stay at the console's values. The label text colour ends up forced to white. Every other OnGUI in the game then draws with these values, even after the console is hidden again. The console should look exactly as it does now. Once it has drawn itself, it should leave the skin as it found it, including when drawing the list fails partway through.

When `show` is true, OnGUI writes straight into `GUI.skin`. It sets `label.fontSize` to `Screen.height / 30`, sets both `verticalScrollbar.fixedWidth` and `verticalScrollbarThumb.fixedWidth` to `Screen.width / 40`, and sets `label.normal.textColor` once for every message. After the list it puts only the text colour back, and it puts it back to `Color.white`, which is a hard-coded value rather than whatever the colour was before. The font size and the two scrollbar widths are never restored at all.

`GUI.skin` is one shared object that every OnGUI call in the running game reads from. That makes these writes global. On a 1920 by 1080 screen the first time the console opens, every plain label anywhere in the game switches to a font size of 36. Every vertical scrollbar and thumb switches to a fixed width of 48. A label that relied on the skin's own text colour now gets pure white. Pressing LOG again sets `show` back to false, and OnGUI then returns before touching the skin. So hiding the console does not undo anything either. The console's style leaks permanently into unrelated interfaces.

What I want is simple. OnGUI reads the four values it is about to change, applies its own values as it does today, draws the area, and then writes the saved values back. During the console's own drawing nothing changes visually. The label text is still sized to a thirtieth of the screen height. The scrollbars are still a fortieth of the width. Log lines are white, warnings yellow and everything else red, exactly as the switch says. The difference is only what the rest of the game sees afterwards.

I also considered giving the console its own copies of the styles instead. That would mean building a new label `GUIStyle` and passing it to `GUILayout.Label`, plus passing scrollbar styles to `BeginScrollView`. The label part would work. The scrollbar thumb is different: it is looked up in the current skin from the scrollbar style's name, so a copied scrollbar style would probably still use the skin's own thumb with its original width. Getting the wide thumb would then mean touching the skin anyway. Saving and restoring the four values keeps the code close to what is there, and it reads the same way the existing colour reset already does.

The restore belongs in a `finally`. Everything from `BeginArea` to `EndArea` sits inside a `try`, and the four assignments go in the matching `finally`. If anything throws while the list is laid out, the skin is still put back before control leaves OnGUI. Without that, one failing frame would leave the enlarged font behind exactly as it does today. I keep `EndScrollView` and `EndArea` inside the `try` rather than in the `finally`. Calling them after a failed begin would only add mismatched layout errors on top of the original one.

The values are saved before the first write, so they capture whatever the skin held when this OnGUI began. That might be the default skin, or it might be another script's settings if that script changed the skin earlier in the same event. The old line that forced the colour back to white goes away, because the `finally` now restores the real previous colour. Its comment goes with it, since that comment claims the colour is reset to white, which would no longer be true. The header comment gains a sentence saying the console leaves the shared skin as it found it.

Unity calls OnGUI several times per frame, for layout, repaint and input events. Each call now saves and restores on its own, so nothing carries over between events. The hidden path is unchanged: with `show` false, the method still returns right after the button. It never wrote to the skin there before, and it saves nothing there now. The LOG button is drawn before any of this and uses the button style, which the console never touches, so it is unaffected. The `full` and `hh` sizing and the scroll behaviour are not involved.

Here is a worked example. Suppose the skin starts with a label font size of 0, which means the font's default size, and some grey text colour. On a 1080-pixel-high screen with the console open, the present code leaves the font size at 36 and the text colour at white once OnGUI finishes. A label drawn afterwards by another script comes out large and white. With the change, the console's own lines are still drawn at 36 in their type colours. When OnGUI returns, the font size is 0 again and the colour is the original grey. The scrollbar widths likewise go back from 48 to whatever they were.

A test should draw the console with `show` on and then check four skin values after OnGUI returns: the label font size, the label text colour and the two scrollbar widths. Each must equal what it was before the call. A second case should make drawing throw partway through and check that the same four values are still restored.

@@ -1,6 +1,7 @@
 /*
  * On-screen log viewer. Once spawned, it records every Unity log message, and OnGUI draws a LOG
- * toggle button plus a scrolling list of the messages, coloured by type.
+ * toggle button plus a scrolling list of the messages, coloured by type. The shared GUI skin is
+ * left exactly as the console found it once it has drawn itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,13 @@
             if (GUI.Button(new Rect(Screen.width - 100, Screen.height - 50, 100, 50), "LOG")) show = !show;
             if (!show) return;
 
+            // GUI.skin is shared by every OnGUI in the game, so the values changed below are
+            // saved here and put back once the console has been drawn.
+            int oldFontSize = GUI.skin.label.fontSize;
+            Color oldTextColor = GUI.skin.label.normal.textColor;
+            float oldScrollbarWidth = GUI.skin.verticalScrollbar.fixedWidth;
+            float oldThumbWidth = GUI.skin.verticalScrollbarThumb.fixedWidth;
+
             GUI.skin.label.fontSize = Screen.height / 30;
             GUI.skin.verticalScrollbar.fixedWidth = Screen.width / 40;
             GUI.skin.verticalScrollbarThumb.fixedWidth = Screen.width / 40;
@@ -50,25 +58,35 @@
             float h = full ? 0 : Screen.height - (Screen.height / 2);
             float hh = full ? Screen.height : Screen.height / 2;
 
-            GUILayout.BeginArea(new Rect(0f, h, Screen.width, hh), string.Empty, "Box");
-            scroll = GUILayout.BeginScrollView(scroll);
+            try
+            {
+                GUILayout.BeginArea(new Rect(0f, h, Screen.width, hh), string.Empty, "Box");
+                scroll = GUILayout.BeginScrollView(scroll);
 
-            foreach (var m in messages)
-            {
-                switch (m.type)
+                foreach (var m in messages)
                 {
-                    case LogType.Log: GUI.skin.label.normal.textColor = Color.white; break;
-                    case LogType.Warning: GUI.skin.label.normal.textColor = Color.yellow; break;
-                    default: GUI.skin.label.normal.textColor = Color.red; break;
+                    switch (m.type)
+                    {
+                        case LogType.Log: GUI.skin.label.normal.textColor = Color.white; break;
+                        case LogType.Warning: GUI.skin.label.normal.textColor = Color.yellow; break;
+                        default: GUI.skin.label.normal.textColor = Color.red; break;
+                    }
+
+                    GUILayout.Label(m.text);
                 }
 
-                GUILayout.Label(m.text);
+                GUILayout.EndScrollView();
+                GUILayout.EndArea();
             }
-
-            // The skin colour is shared, so it is reset to white after the list.
-            GUI.skin.label.normal.textColor = Color.white;
-            GUILayout.EndScrollView();
-            GUILayout.EndArea();
+            finally
+            {
+                // Restoring in finally keeps the shared skin intact even if drawing the list
+                // throws part way through.
+                GUI.skin.label.fontSize = oldFontSize;
+                GUI.skin.label.normal.textColor = oldTextColor;
+                GUI.skin.verticalScrollbar.fixedWidth = oldScrollbarWidth;
+                GUI.skin.verticalScrollbarThumb.fixedWidth = oldThumbWidth;
+            }
         }
     }
 }
